When the request for the clients-without-sales report fails, nothing on the page handles it. The exception escapes, the loading state is never closed, and the user is not told what happened or which month was affected. A missing answer from the service ends the same way.

A failed load should always close the loading state, say in plain words which period could not be loaded and why, and let the user try again on the spot. It must not look like a month with no clients to report. Successful and genuinely empty loads should behave as they do today.

The weak spot is `LoadReport`. It opens the loading state with `StarLoading`, awaits `GetWSGeneric<TopClient>`, tests `_r.Any()`, and only at the very end awaits `EndLoading(true)`. Nothing in that path expects the request to fail, so any exception from the service call skips everything after it, including the line that closes the loading state.

The method being `async void` makes this worse. Its own comment says callers can't await it, and the same fact means they can't catch anything from it either. An exception that leaves an `async void` method is raised on the synchronization context, which in a mobile app normally ends the process. So a `try` around the calls in the constructor or the callbacks would achieve nothing; the failure has to be dealt with inside the method.

There is a second way to fail. If the service call gives back null instead of a list, `_r` becomes null and `_r.Any()` throws an `ArgumentNullException`. I don't know whether `GetWSGeneric` ever does that, and it has to be checked, but the outcome would be identical: an escaped exception and a loading state left open. Treating null as a failed load costs very little and covers it.

Take March 2024 with the phone offline. The request asks for `top=30`, `dateStart=2024-03-01` and `dateEnd=2024-03-31`, and the call probably throws an `HttpRequestException`. Under the present lines neither branch of the `_r.Any()` test runs, `EndLoading(true)` is never reached and the exception escapes. Under the new lines the exception is caught, the loading state closes, and an alert says that the request for the clients of March 2024 failed and that the connection should be checked, with Retry and Close as the choices. The month name appears in whatever form `_month.Name` holds.

The tempting small fix is to catch the exception, put an empty list in `_r` and let the `else` branch do the rest. I reject that because the branch shows `LabelSearchLWEmpty`, which is the page's way of saying that the period has no rows. For a report about clients without sales, an empty result is a real answer and probably good news, so showing it when the server was never heard from would be a false statement. That is why the label's visibility has to depend on whether an error occurred.

I still want the rest of that branch on failure. Hiding `LW` and giving the footer `ShowFooter = false` is right, since rows from an earlier period would otherwise sit under a newly chosen month or year. Keeping the old rows on screen is the other option, but a reader would take them for the selected period. So `_r` becomes a fresh empty list in the catch, the existing branch hides the list and footer, and only the empty label behaves differently.

To make retrying clean I separate one attempt from the loop around it. `TryLoadReport` performs a single attempt and returns null on success or the text to show on failure. `LoadReport` keeps its name and its `async void` signature, so the places that call it need no change, and it repeats the attempt for as long as there is an error and the user picks Retry. Each attempt opens and closes its own loading state, so the alert never appears while one from that attempt is still open.

For the message I use `DisplayAlert`, which Xamarin.Forms gives every page. This class is certainly a page, because `ListReport` opens it with `Navigation.PushModalAsync(new ReportClientsNotSale())`. That construction still works unchanged, as the constructor's shape is not touched. Writing the error into `LabelSearchLWEmpty` would leave a more lasting trace, but it would also mean restoring the original wording after each later load, and an alert can carry the retry question as well.

The text depends on the kind of failure, because the user's next step does too. An `HttpRequestException` covers both an unreachable server and a rejected response, so the wording says the request failed and suggests checking the connection, without claiming the server is down. An `OperationCanceledException` covers the `TaskCanceledException` that `HttpClient` raises on a timeout, so that message says the server took too long. Everything else falls into a general sentence followed by the exception's own message, which is less friendly but gives whoever supports the app something to work with.

The null case goes through that same general route. Inside the `try` I throw an `InvalidOperationException` saying that the service returned no list of clients, and the catch turns it into the final text. For April 2023 the user reads that the clients for April 2023 could not be loaded, followed by that sentence. With the present lines the same input ends in the `ArgumentNullException` from `Any()`.

The period in the message is taken before the first await, not when the failure arrives. `_month` and `_year` are fields that can change while a request is pending, and a message naming a month other than the one requested would be worse than one naming none. I don't go further and cancel overlapping loads: the loading state probably keeps the user away from the selectors, and that would be a different concern from reporting a failure.

Some limits remain. If `GetWSGeneric` swallows its own errors and returns an empty list, the page can't tell that from a genuine empty result, and that would have to be solved in the service. `StarLoading` and `EndLoading` stay outside the `try`, since a fault there is not a failed request and the wording about clients would mislead. The first load starts from the constructor, so an early failure may ask for an alert before the page is on screen; I expect Xamarin.Forms to hold it until then, but that is worth confirming on a device.

After Close the page shows neither rows, nor footer, nor the empty label. That is bare, but it claims nothing untrue, and the user has just been told why. The comments have to follow as well: the one on `_r` now says that it is empty after a failed load, the one in the `else` branch separates the two cases, and the opening description of the page mentions the failure path.

A test should pin down four outcomes of the service call. A list with rows and an empty list both raise no alert, and the empty one still shows `LabelSearchLWEmpty` with a quantity of 0. An exception and a null answer both reach `EndLoading(true)`, leave `_r` empty and not null, keep the empty label hidden and produce a text containing the requested month and year. A further case should fail once and then succeed, checking that Retry sends the same range again and that no second alert follows.

@@ -4,7 +4,8 @@
  * first-to-last-day date range from them. That range is passed to the request and also written to
  * Session as a query string. The month and year popups call back into the page, which rebuilds the
  * range, refreshes the session parameters and reloads the list. The footer's binding context
- * carries the row count and whether the footer is shown.
+ * carries the row count and whether the footer is shown. When a load fails, the page shows neither
+ * rows nor the empty label. It tells the user which period failed and why, and offers to try again.
  */
 using _belleno.Common;
 using _belleno.Model.Commercial.Resume;
@@ -15,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static _belleno.Common.ExtensionsMethods;
@@ -25,7 +28,8 @@
     public partial class ReportClientsNotSale : ViewBase
     {
         /// <summary>
-        /// Holds the rows from the last load and is replaced on each load.
+        /// Holds the rows from the last load and is replaced on each load. It is empty, never null,
+        /// after a load that failed.
         /// </summary>
         public List<TopClient> _r = new List<TopClient>();
         private ServiceApi _serviceApi = new ServiceApi();
@@ -67,17 +71,53 @@
 
         /// <summary>
         /// This is async void, so callers can't await it. The constructor and callbacks carry on
-        /// before the data arrives.
+        /// before the data arrives. For the same reason they can't catch its exceptions, so a
+        /// failed load is reported to the user from here.
         /// </summary>
         async void LoadReport()
         {
+            string error = await TryLoadReport();
+
+            // Every failed attempt asks again, so the user can retry without picking the month or
+            // year a second time.
+            while (error != null && await DisplayAlert("Clients not loaded", error, "Retry", "Close"))
+            {
+                error = await TryLoadReport();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the selected range and shows its outcome. Returns null when
+        /// the service answered with a list, or the text for the user when the load failed.
+        /// </summary>
+        private async Task<string> TryLoadReport()
+        {
+            // Taken before the request, so the error names the period that was asked for.
+            string period = $"{_month.Name} {_year.Value}";
+            string error = null;
+
             await StarLoading();
 
-            // Asks for at most 30 rows within the selected range.
-            _r = await _serviceApi.GetWSGeneric<TopClient>($"{EndPoint.SaleTopClientNotSale}" +
-                $"?top={30}" +
-                $"&dateStart={_dateSelectedStart:yyyy-MM-dd}" +
-                $"&dateEnd={_dateSelectedEnd:yyyy-MM-dd}", false);
+            try
+            {
+                // Asks for at most 30 rows within the selected range.
+                _r = await _serviceApi.GetWSGeneric<TopClient>($"{EndPoint.SaleTopClientNotSale}" +
+                    $"?top={30}" +
+                    $"&dateStart={_dateSelectedStart:yyyy-MM-dd}" +
+                    $"&dateEnd={_dateSelectedEnd:yyyy-MM-dd}", false);
+
+                // No list at all is a failure. An empty list is a valid answer.
+                if (_r == null)
+                {
+                    throw new InvalidOperationException("The service returned no list of clients.");
+                }
+            }
+            catch (Exception ex)
+            {
+                error = DescribeLoadError(ex, period);
+                // Drops the rows of the previous period, which don't belong to this selection.
+                _r = new List<TopClient>();
+            }
 
             if (_r.Any())
             {
@@ -93,13 +133,17 @@
             else
             {
                 LW.IsVisible = false;
-                LabelSearchLWEmpty.IsVisible = true;
-                // An empty result shows the empty label and hides the footer with a quantity of 0.
+                // An empty result shows the empty label. A failed load does not, because nothing is
+                // known about the period. Both hide the footer with a quantity of 0.
+                LabelSearchLWEmpty.IsVisible = error == null;
                 StackLayoutFooter.BindingContext = new { Quantity = 0, ShowFooter = false };
             }
 
-            // Closes the loading state opened by StarLoading at the start of this method.
+            // Closes the loading state opened by StarLoading at the start of this method, also
+            // when the request failed.
             await EndLoading(true);
+
+            return error;
         }
 
         /// <summary>
@@ -108,6 +152,23 @@
         private void LW_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             (sender as ListView).SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Turns the exception of a failed load into a text for the user that names the period.
+        /// </summary>
+        private static string DescribeLoadError(Exception ex, string period)
+        {
+            switch (ex)
+            {
+                case HttpRequestException _:
+                    return $"The request for the clients of {period} failed. Check the connection and try again.";
+                // HttpClient reports a timeout as a cancelled task.
+                case OperationCanceledException _:
+                    return $"The server took too long to send the clients of {period}. Try again in a moment.";
+                default:
+                    return $"The clients for {period} could not be loaded. {ex.Message}";
+            }
         }
 
         private async void TapGestureRecognizerSelectMonth_Tapped(object sender, EventArgs e)
